In simulated mode the DIF object can only load its trace files from one of two fixed folders, both relative to the working directory. Anyone with another set of traces must copy it over the shipped one or start the program from a matching directory. Let callers choose the folder with SetSimulationDataFolder on the factory, with null meaning the present search. A folder lacking any needed trace file should be refused at once, naming that file, and a choice made after the traces are loaded should fail instead of being ignored. Callers who choose nothing must see no difference.

When GetDifClass has to build the simulated object, it starts from the literal folder ..\Dependencies\DataFiles, tests whether A1F.TXT exists there, and if not switches to ..\Bin\Dependencies\DataFiles. Those two literals are the only sources of the trace location. Both are relative, so the result also depends on the working directory at the moment of the call. There is no way in from outside: the simulation mode can be set by a caller, but the data it plays back cannot.

That is an awkward limit for a simulated mode, whose use lies in feeding different traces through the same code. To try a second recording today, one has to overwrite the files in the default folder or arrange the working directory so that the relative path lands elsewhere. I want a setter that sits next to SetSimulationMode and works the same way: the caller states a wish, the factory remembers it in a field, and GetDifClass reads the field when it builds the object.

I considered an overload of GetDifClass that takes a folder, but the object is cached, so a second call with a different folder would either return the wrong traces or need a cache per folder. Reading the folder from the config is another route, but that means a new stored setting, and the header already says that the config's UseSimulatedData does not steer this choice. A separate setter leaves the signature of GetDifClass alone and keeps one shared simulated object.

The caching decides what happens when the setter is called late. The traces are loaded only while difTestClass is null, so a folder chosen afterwards would have no effect and nobody would notice. Dropping the cached object would make the choice effective, but earlier callers may still hold the old one, and whether it needs releasing first is something I would have to check. I prefer to throw InvalidOperationException once difTestClass is set. The rule is easy to state: choose the folder before the first simulated request. This applies to null as well, since going back to the default search would be just as ineffective by then.

The second decision is when to look at the files. The present search checks only A1F.TXT in the first folder and does not check the second folder before the import. For an explicitly chosen folder I want a stricter answer, because a typing error in the path is the likely mistake. The setter therefore goes through the six distinct trace names, A1F, B1F, B2F, A2R, B1R and B2R, and throws FileNotFoundException with the full path of the first one that is missing. The field is assigned only after every check has passed, so a refused folder leaves the previous choice in place.

Relative input needs care too. If the setter stored the text as given, a change of working directory between the setter and GetDifClass would move the folder after it had been checked. Path.GetFullPath fixes the location at the time of the choice. I also trim a trailing backslash, because file names are joined with their own backslash; even a drive root such as D:\ still yields D:\A1F.TXT. An empty string is not treated as null: GetFullPath rejects it with an ArgumentException, which seems right for a caller that meant to pass something.

Take a caller that has its traces in D:\traces\ while A1F.TXT also exists under the first default folder. Under the present lines str is ..\Dependencies\DataFiles and str2 is ..\Dependencies\DataFiles\A1F.TXT, whatever the caller wants. Under the new lines the setter stores D:\traces, str takes that value, and str2 becomes D:\traces\A1F.TXT. If B2R.TXT is the only file absent from that folder, the setter throws with D:\traces\B2R.TXT as the file name, and the stored choice does not change.

Now take a caller that never touches the setter. The field is null, so str starts at ..\Dependencies\DataFiles and the same existence test on A1F.TXT follows. If the file is there, str2 is ..\Dependencies\DataFiles\A1F.TXT as now; if not, str is ..\Bin\Dependencies\DataFiles and str2 is that folder plus \A1F.TXT, again as now. Building str2 once after the folder is settled removes the duplicated literal without altering either value.

The remaining cost is that the list of names in the setter has to agree with the names GetDifClass joins to the folder. I put the list in one static array with a comment saying what it must match. The header comment also needs a sentence, since it describes where the simulated object comes from.

Tests should pin down the default search in both its outcomes, a chosen folder with and without a trailing backslash, a folder missing one file, a null that clears an earlier choice, and the exception after the first simulated GetDifClass. A relative folder followed by a change of working directory deserves a case as well. Calling the setter after GetDifClass outside simulation should still succeed, because only difTestClass blocks it.

@@ -2,7 +2,9 @@
  * Hands out shared DSP objects that are built on first request and then cached in fields: a DIF
  * object, the channel collection, the system channel and a message driver. GetDifClass chooses by
  * the isSimulation field, which only SetSimulationMode changes. In simulated mode it returns a
- * DifTestClass loaded from trace text files, and otherwise a plain DifClass. The config's
+ * DifTestClass loaded from trace text files, and otherwise a plain DifClass. The trace files come
+ * from the folder given to SetSimulationDataFolder, or from the default folders when none is
+ * chosen. The config's
  * UseSimulatedData is only reported by HamConfigSimulationFlag and does not steer that choice.
  * GetDSPBoardExist runs its native board check inside the shared critical section.
  */
@@ -29,11 +31,22 @@
         /// Set only through SetSimulationMode; GetDifClass branches on it on every call.
         /// </summary>
         private bool isSimulation;
+        /// <summary>
+        /// Full path of the folder chosen through SetSimulationDataFolder, or null when GetDifClass
+        /// searches the default folders.
+        /// </summary>
+        private string simulationDataFolder = null;
 
         /// <summary>
         /// Backing field for Instance; it stays null until a constructor call succeeds.
         /// </summary>
         protected static HamClassFactory instance = null;
+
+        /// <summary>
+        /// The distinct trace files a chosen folder must hold; keep in step with GetDifClass.
+        /// </summary>
+        private static readonly string[] simulationTraceFiles =
+            { "A1F.TXT", "B1F.TXT", "B2F.TXT", "A2R.TXT", "B1R.TXT", "B2R.TXT" };
 
         public void Dispose()
         {
@@ -71,16 +84,20 @@
             {
                 if (this.difTestClass == null)
                 {
-                    string str = "..\\Dependencies\\DataFiles";
-                    string str2 = "..\\Dependencies\\DataFiles\\A1F.TXT";
-                    // If A1F.TXT is missing under the first relative folder, every path is rebuilt
-                    // under ..\Bin\Dependencies\DataFiles; that second folder is not checked
-                    // before the import.
-                    if (!File.Exists(str2))
-                    {
-                        str = "..\\Bin\\Dependencies\\DataFiles";
-                        str2 = str + "\\A1F.TXT";
-                    }
+                    // A chosen folder was already checked by SetSimulationDataFolder.
+                    string str = this.simulationDataFolder;
+                    if (str == null)
+                    {
+                        str = "..\\Dependencies\\DataFiles";
+                        // If A1F.TXT is missing under the first relative folder, every path is
+                        // built under ..\Bin\Dependencies\DataFiles; that second folder is not
+                        // checked before the import.
+                        if (!File.Exists(str + "\\A1F.TXT"))
+                        {
+                            str = "..\\Bin\\Dependencies\\DataFiles";
+                        }
+                    }
+                    string str2 = str + "\\A1F.TXT";
                     // str2 and str3 both name A1F.TXT, and A2R.TXT is assigned to both str6 and
                     // inputTextFileNameR, so each port receives four paths with the first file
                     // repeated.
@@ -153,6 +170,33 @@
             this.isSimulation = isSimulation;
         }
 
+        /// <summary>
+        /// Chooses the folder the simulated DIF object loads its trace files from; null goes back
+        /// to the default folders. Call it before the first GetDifClass call in simulated mode.
+        /// </summary>
+        public void SetSimulationDataFolder(string folder)
+        {
+            // The traces are loaded only once, so a later choice could not take effect.
+            if (this.difTestClass != null)
+            {
+                throw new InvalidOperationException("The simulation trace files are already loaded.");
+            }
+            if (folder != null)
+            {
+                // The full path keeps the choice fixed if the working directory changes later.
+                folder = Path.GetFullPath(folder).TrimEnd('\\');
+                foreach (string name in simulationTraceFiles)
+                {
+                    string path = folder + "\\" + name;
+                    if (!File.Exists(path))
+                    {
+                        throw new FileNotFoundException("Simulation trace file not found: " + path, path);
+                    }
+                }
+            }
+            this.simulationDataFolder = folder;
+        }
+
         public unsafe IDspMsgDriver GetMsgDriverInterface()
         {
             if (this.dspMsgDriver == null)
